The gatcha box on the board falls out of step with the vending machine. Once the machine is unlocked, player data changes no longer affect whether the box shows, so it can stay up when no free box is waiting, or stay away when one is. Leaving the machine while it is still locked also hides a box the player has already earned by score. The box should follow the locked and unlocked rules as player data changes and after every visit. After unlock, it should not appear or vanish while the machine is open.

Two rules decide whether the box is on the board. While the machine is locked, the score has to reach BunniesToUnlockAmount; once it is unlocked, the box shows only in the first-box state with a zero price. The rules themselves are fine. The trouble is that no single place holds both of them, and each handler applies whichever half it happens to know.

OnPlayerDataChanged knows only the locked half. It returns at once when IsGatchaUnlocked is true, and its summary says that visibility after unlock is left to IsNextBoxFree. But IsNextBoxFree is only a question; somebody has to ask it, and the two callers that do are OnEnabled and OnExitVendingMachine. Between those two moments an unlocked machine's box is frozen at whatever it last showed.

OnExitVendingMachine has the opposite gap. It sets visibility from IsNextBoxFree alone, which only ever says yes for an unlocked machine. A player who leaves while the machine is still locked therefore loses the box, whatever their score. OnEnabled avoids this by calling OnPlayerDataChanged straight after its own IsNextBoxFree call, so the locked rule overrides the first answer. That works, but it depends on call order, and the exit path never got the same second call.

Take a locked machine with an unlock amount of 50 and a score of 60. OnPlayerDataChanged computes 60 < 50 as false and shows the box. The player leaves the machine without unlocking it, and OnExitVendingMachine passes false to SetBoxVisibility, so the box goes away until another player data change arrives or the view is enabled again. With one shared rule, the exit path sees a locked machine, compares 60 >= 50, and passes true.

Now take an unlocked machine outside a visit, in the first-box state, whose price goes from zero to something above zero. Today the data change hits the early return and the box stays on the board offering something that is no longer free. Under the new lines the same change reaches ShouldShowBox, which asks IsNextBoxFree, gets false, and hides the box. The reverse works too: when the price becomes zero, the box turns up without waiting for a visit or a re-enable.

So I want one method, ShouldShowBox, that picks the rule by IsGatchaUnlocked, with the score comparison in a small HasEnoughBunnies property beside it. I could patch the exit handler by adding the same trailing OnPlayerDataChanged call that OnEnabled uses, but that copies the order-dependent trick and does nothing for the unlocked case. Putting the score rule inside IsNextBoxFree would also give the right answers, but the name would then be wrong, because an earned box on a locked machine is not a free box.

Simply dropping the early return would go too far. Taking the free box probably changes player data while the machine is still on screen, and the box on the tile would then disappear behind it, in the middle of the visit. At present an unlocked box is recomputed on the way out, and I want to keep that timing. The handler needs to know whether a visit is in progress, so I add _isVendingMachineOpen, set when VendingMachineEnterAnimationStartedSignal arrives and cleared when HideGatchaSignal does. Both signals already have handlers here, so no new listener is needed.

The flag has to be set before the IsGatchaUnlocked check in OnEnteringVendingMachine, not inside it. A visit can start locked and end unlocked, and if the flag went up only for unlocked machines, the unlock itself could change the box mid-visit. The hold applies only once the machine is unlocked, though. A locked machine updates the box on every data change today, open or not, and I see no reason to alter that, so the condition in OnPlayerDataChanged is unlocked and open together.

On exit the flag is cleared first and visibility is recomputed after that, still ahead of the IsOnVendingTile check that governs the close state. That recomputation picks up whatever was held back, so nothing needs to be queued. If a hide signal ever failed to arrive, the flag would stay up and an unlocked box would ignore data changes until the next exit or enable, which is how it behaves now. OnEnabled ignores the flag and always recomputes, as it does today; it now makes one SetBoxVisibility call where a locked machine used to get two, so an earned box is no longer told to hide just before it is told to show.

SetBoxVisibility will be called more often after unlock, once for each player data change outside a visit. The locked path already calls it on every change, so the view probably copes with repeated identical values. I considered remembering the last value and skipping repeats, but that would add a second copy of the view's state that could drift, so I leave it out. What still has to be checked is that the vending machine model is already up to date when PlayerDataChangedSignal fires; if it lags, the box would catch up one change later.

The close state stays a separate matter. Entering still closes the box only when the machine is unlocked, and the exit path still consults IsOnVendingTile. The comments do need attention: the summaries on OnEnabled and OnPlayerDataChanged describe the old split and would become false, and the header should mention that changes wait while the machine is open.

Tests should pin the boundary for a locked machine, with 40 against 50 hidden and 50 against 50 shown, both on a data change and on exit. For an unlocked machine they should check that a price change outside a visit updates the box at once, that the same change between the enter and hide signals makes no visibility call, and that the hide signal then applies the current answer. One more case should start a visit locked, unlock during it, and confirm that the box waits for the exit.

@@ -1,7 +1,9 @@
 /*
  * Keeps the gatcha box view in step with the vending-machine state and the player's position.
  * While the machine is locked, the box appears once the score reaches the unlock amount. Once it
- * is unlocked, the box appears only in the first-box state when that price is zero. Separately,
+ * is unlocked, the box appears only in the first-box state when that price is zero. Both rules are
+ * followed as player data changes, except that after unlock a change arriving while the vending
+ * machine is open waits until the gatcha is hidden. Separately,
  * the box is closed up while the player stands on, enters or steps onto a gatcha tile on their own
  * board. It is reopened when the gatcha is hidden away from that tile. Listeners are added in
  * OnRegister and removed in OnRemove, so they live only while the mediator is registered.
@@ -39,6 +41,23 @@
         public PlayerDataChangedSignal PlayerDataChangedSignal { get; private set; }
 
         /// <summary>
+        /// True from the start of the vending machine's enter animation until the gatcha is hidden.
+        /// </summary>
+        private bool _isVendingMachineOpen;
+
+        /// <summary>
+        /// The locked-machine rule. For example, a score of 40 against an unlock amount of 50 is not
+        /// enough, and a score of 50 or more is.
+        /// </summary>
+        private bool HasEnoughBunnies
+        {
+            get
+            {
+                return PlayerModel.Score >= VendingMachineModel.BunniesToUnlockAmount;
+            }
+        }
+
+        /// <summary>
         /// True when the building attached to the player's current board index is a gatcha
         /// building; a missing attachment or missing building data counts as not on the tile.
         /// </summary>
@@ -78,21 +97,33 @@
         }
 
         /// <summary>
-        /// Visibility is set from IsNextBoxFree first, then OnPlayerDataChanged may override it
-        /// while the machine is still locked, and a closed state is applied last if the player
-        /// already stands on the gatcha tile.
+        /// Visibility is always recomputed here, even if the vending machine is open, and a closed
+        /// state is applied last if the player already stands on the gatcha tile.
         /// </summary>
         public override void OnEnabled()
         {
             base.OnEnabled();
 
-            MediatedView.SetBoxVisibility(IsNextBoxFree());
-            OnPlayerDataChanged();
+            MediatedView.SetBoxVisibility(ShouldShowBox());
 
             if (IsOnVendingTile)
             {
                 MediatedView.SetCloseState(true);
             }
+        }
+
+        /// <summary>
+        /// The one place that decides whether the box is on the board: by score while the machine is
+        /// locked, by IsNextBoxFree once it is unlocked.
+        /// </summary>
+        private bool ShouldShowBox()
+        {
+            if (!VendingMachineModel.IsGatchaUnlocked)
+            {
+                return HasEnoughBunnies;
+            }
+
+            return IsNextBoxFree();
         }
 
         /// <summary>
@@ -115,36 +146,43 @@
         }
 
         /// <summary>
-        /// Applies only before unlock. For example, a score of 40 against an unlock amount of 50
-        /// hides the box, and a score of 50 or more shows it. After unlock this handler leaves
-        /// visibility to IsNextBoxFree.
+        /// Applies before and after unlock. Once the machine is unlocked, a change that arrives
+        /// while it is open is left to OnExitVendingMachine, so the box does not appear or vanish
+        /// in the middle of a visit.
         /// </summary>
         private void OnPlayerDataChanged()
         {
+            if (VendingMachineModel.IsGatchaUnlocked && _isVendingMachineOpen)
+            {
+                return;
+            }
+
+            MediatedView.SetBoxVisibility(ShouldShowBox());
+        }
+
+        /// <summary>
+        /// The visit is tracked even while the machine is locked, because it may be unlocked before
+        /// the player leaves. The box is closed up only if the machine is already unlocked.
+        /// </summary>
+        private void OnEnteringVendingMachine()
+        {
+            _isVendingMachineOpen = true;
+
             if (VendingMachineModel.IsGatchaUnlocked)
             {
-                return;
-            }
-
-            var isNotEnoughBunnies = PlayerModel.Score < VendingMachineModel.BunniesToUnlockAmount;
-            MediatedView.SetBoxVisibility(!isNotEnoughBunnies);
-        }
-
-        private void OnEnteringVendingMachine()
-        {
-            if (VendingMachineModel.IsGatchaUnlocked)
-            {
                 MediatedView.SetCloseState(true);
             }
         }
 
         /// <summary>
-        /// Visibility is recomputed before the close flag is cleared, and the close flag stays set
-        /// if the player is still on a gatcha tile.
+        /// Visibility is recomputed before the close flag is cleared, which also applies any change
+        /// held back during the visit. The close flag stays set if the player is still on a gatcha
+        /// tile.
         /// </summary>
         private void OnExitVendingMachine()
         {
-            MediatedView.SetBoxVisibility(IsNextBoxFree());
+            _isVendingMachineOpen = false;
+            MediatedView.SetBoxVisibility(ShouldShowBox());
 
             if (!IsOnVendingTile)
             {
